The upgrade-move and history-continue tests each spell out the same rest, rest, end step list, and all three tests close with their own version of the check that the client sees the target channel running at step 2. Those versions disagree: history-continue waits for both the running state and the step, while the two move tests wait only for running and then assert the step at once, so a late step would fail them. State the list and the check once each, and have every test wait for both. Every existing assertion must remain.

The upgrade-move and history-continue tests both build a Common.Step holding three items: a rest with StepID 1, a rest with StepID 2 and an end with StepID 3. The item lines are identical, and the only difference is that the upgrade move also sets StartStepID to 2. The comment there says the list mirrors the server's own test, so this is one fact about the fixture that is written out twice. If the fixture's test ever gained a step, both copies would have to follow it, and nothing would point out the one that was forgotten.

The endings repeat too, but with a difference that matters. All three tests assert that the client's channel is running and that its StepID is 2u. The history test first waits for both conditions, and its comment says they may arrive separately. The move and upgrade-move tests wait only for to.IsRunning and then read to.StepID straight away. If the two values can arrive separately in one test, I see no reason in these lines to trust that they arrive together in the others.

Take the plain move with the client's channel 2 at IsRunning true and StepID still 0u. At present the wait ends there, Assert.True passes, and Assert.Equal(2u, to.StepID) fails with 0 against 2, although the server may have done everything right. With a wait on both values, the same moment does not satisfy the condition, so waiting goes on. Once StepID becomes 2u the wait ends and both assertions pass. In the upgrade move the target is channel 1, which may already show step 2 on the client from the setup, so the gap is probably narrower there, but the stricter condition costs nothing.

The stricter wait must not hide a real fault. If the channel runs but stays at step 1, the condition never holds. The comment in the setup method says that asserting after the wait makes a timeout fail with the step value shown, so WaitFor probably returns on timeout instead of throwing. I therefore keep both assertions after the wait: a channel stuck at step 1 still fails on 2 against 1, and a channel that never starts still fails on IsRunning. A wait without those assertions would weaken the tests, so they move along with it.

For the step list I want a small method, RestRestEnd, that returns a fresh Common.Step on each call. A shared static instance would be shorter still, but the upgrade move sets StartStepID on its object, and that value would then leak into the history test, which relies on leaving it unset. With a new object per call, the upgrade move assigns 2 on its own copy and the history test gets a step whose StartStepID nobody has touched, so the comment above that test stays true. I considered a parameter for the start step, but only one caller needs it, and a plain assignment keeps the value beside the comment that explains it.

The closing check becomes AssertRunningAtStep2, taking the client's channel. I deliberately leave the server-side assertions on dev.Running and dev.StepID in each test. The channel keys differ between tests, the plain move also checks that the source channel is stopped and its steps are gone, and seeing those expectations next to the request is what makes each test readable. Only the client half is truly the same everywhere.

Both methods belong right after the setup method, because they depend on what it prepares: the three-step test and the current step 2. The comments should travel with the code. The remark that the client's view lags the server's tables and the one about separate arrival both describe the shared wait, so they belong there once, and the remark about mirroring the server's list goes with the list.

No new test case is needed, since the three tests already exercise both methods. What they pin down stays as it is: the same three step items with the same IDs go out in both requests, StartStepID is 2 for the upgrade move only, and the client must end up running at step 2u. The one difference in behaviour is that the two move tests may wait a little longer before they judge the step.

@@ -53,6 +53,26 @@
             return client;
         }
 
+        /// <summary>The test TestOnChannel1 puts on channel 1 (rest, rest, end) as the client sends it; StartStepID is left unset.</summary>
+        private static Common.Step RestRestEnd()
+        {
+            Common.Step step = new Common.Step();
+            step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 1 });
+            step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 2 });
+            step.ListStep.Add(new Common.StepItem(Common.StepType.type.end) { StepID = 3 });
+            return step;
+        }
+
+        /// <summary>Waits until the client sees the channel running at step 2, the step every test carries over, and checks both.</summary>
+        private static void AssertRunningAtStep2(Common.Channel chl)
+        {
+            // The client's view lags the server's tables, and running and the step may arrive
+            // separately, so the wait covers both.
+            WaitFor(() => chl.IsRunning && chl.StepID == 2u);
+            Assert.True(chl.IsRunning);
+            Assert.Equal(2u, chl.StepID);
+        }
+
         [Fact]
         public void TheClientMovesARunningTestToAnotherChannel()
         {
@@ -76,11 +96,7 @@
                 Assert.Equal(2, dev.StepID[0x70002]);
                 Assert.False(dev.Running[0x70001]);
                 Assert.False(dev.Steps.ContainsKey(0x70001));
-                // The client's view lags the server's tables, so the test waits for channel 2 to
-                // show running.
-                WaitFor(() => to.IsRunning);
-                Assert.True(to.IsRunning);
-                Assert.Equal(2u, to.StepID);
+                AssertRunningAtStep2(to);
             }
         }
 
@@ -93,12 +109,9 @@
                 // device 7 ran as a BTS70 when channel 1's test was started; it is a BTS76 now
                 Common.Channel from = new Common.Channel { DevType = Common.DevType.type.BTS70, DevID = 7, UnitID = 0, ChlID = 1, ChgCurrRange = 500 };
                 Common.Channel to = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 1);
-                // StartStepID 2 matches the step the server should resume at. The step list
-                // mirrors the server's rest, rest, end test.
-                Common.Step step = new Common.Step { StartStepID = 2 };
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 1 });
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 2 });
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.end) { StepID = 3 });
+                // StartStepID 2 matches the step the server should resume at.
+                Common.Step step = RestRestEnd();
+                step.StartStepID = 2;
                 NetEvent moved = Await(client, NetEvent.type.MoveSuccess, () => client.SendUpgradeMove(from, to, step, 1, Guid.NewGuid().ToByteArray()));
                 Assert.NotNull(moved);
                 // The event reports the source's old type, BTS70.
@@ -107,9 +120,7 @@
                 // started it.
                 Assert.True(dev.Running[0x70001]);
                 Assert.Equal(2, dev.StepID[0x70001]);
-                WaitFor(() => to.IsRunning);
-                Assert.True(to.IsRunning);
-                Assert.Equal(2u, to.StepID);
+                AssertRunningAtStep2(to);
             }
         }
 
@@ -123,10 +134,7 @@
                 Common.Channel chl = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2);
                 // This Step sets no StartStepID, yet the test expects channel 2 to run at step 2,
                 // the step channel 1 held.
-                Common.Step step = new Common.Step();
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 1 });
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.rest) { StepID = 2 });
-                step.ListStep.Add(new Common.StepItem(Common.StepType.type.end) { StepID = 3 });
+                Common.Step step = RestRestEnd();
                 // The cast keeps each value modulo 256; for example, i = 300 gives byte 44.
                 byte[] esBuf = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray(); // two ES data packets
                 NetEvent continued = Await(client, NetEvent.type.HisContinueSuccess,
@@ -135,10 +143,7 @@
                 Assert.Equal(42u, ((NetEventHisContinue)continued).HisTestID);
                 Assert.True(dev.Running[0x70002]);
                 Assert.Equal(2, dev.StepID[0x70002]);
-                // The test waits for both running and step 2, since they may arrive separately.
-                WaitFor(() => chl.IsRunning && chl.StepID == 2u);
-                Assert.True(chl.IsRunning);
-                Assert.Equal(2u, chl.StepID);
+                AssertRunningAtStep2(chl);
             }
         }
     }
